The job tests cover backing up a clock and restoring onto a clock as separate steps, but nothing runs the whole job: back up one clock into a folder, then restore that folder onto another clock that is cleared, and check that both clocks end up alike. The template options are also only tested all ticked or none ticked. There is no check that ticking just fingerprints, or just faceprints, writes and reads exactly that template. These are the gaps most likely to hide a mix-up between the two template kinds, so the suite should cover them.

The test class exercises four pieces: reading a clock through `TftClock`, writing a backup folder through `TemplateWriter.CreateFileWriter`, reading a folder back through `TemplateReader.CreateFileReader`, and writing users onto a clock. Each test checks one leg of that chain. The backup test checks the files a clock produces. The restore test starts from a folder built by `ClockFiles.WriteBackup`, so the folder is hand-made and did not come from the writer. Nothing feeds the writer's real output into the reader and then onto a clock. A drift between the line format the writer emits and the format the reader accepts would pass every current test, provided each side still matched its hand-written expectations.

The second gap is the option flags. `UntickedTemplates_AreNeitherWrittenNorRead` uses default `BackupOptions` and `RestoreOptions`, which tick nothing. The backup and restore tests tick everything. No test gives the file writer or file reader a mixed setting. A slip where the writer checks `BackupFaceprints` before creating the fingerprints file, or where the reader opens the faceprints file under `RestoreFingerprints`, would pass all of them, because in each test the two flags are equal. `Restore_WithoutClearUsers` ticks only `RestoreFingerprints`, but it writes to a clock, its user has no templates, and it never touches the files.

For the end-to-end case I add one fact that works on two clock stubs. Port 4374 gets Ann with two fingerprints and a faceprint, plus Bob with none, in the same record format as the existing backup test. Port 4375 gets user 9 with a fingerprint and a faceprint, all of which must disappear. The test reads 4374 with `AllTemplates`, writes the folder with the async writer, reads the folder with the async reader using a fully ticked `RestoreOptions` with `ClearUsers`, and writes the result onto 4375. Then it compares `Lines(ReadClock(4374))` with `Lines(ReadClock(4375))`.

Comparing the two clocks through `Lines` instead of spelling out every expected line is deliberate. The point of the test is that the copy matches the source. Writing the fingerprint and face lines out again would only repeat what the first backup test already pins. Still, if both reads came back empty, the two sides would be equal and the test would prove nothing. So I also assert that the users file lines of 4375 are exactly "1|Ann|1234|0|True" and "2|Bob||14|False". That keeps the test from passing vacuously. It also shows that user 9 is gone, since ClearUsers must have run.

Reading 4374 a second time after the backup relies on the existing comment in `ReadClock`: Disconnect writes the stub's records back unchanged. So the source clock still holds what `ClockFiles.Write` put there. I use ports 4374 and 4375 because 4370 to 4373 are taken by the other tests. Each stub file is probably keyed by port, so tests sharing a port could trample each other if they ran in parallel.

For the options I add two theories. The backup theory runs with (true, false), (false, true) and (true, true) for the fingerprints and faceprints flags. It writes a single user that carries both kinds of template and checks that the folder holds the users file plus exactly the template files that were ticked. It also checks each created file's content: "1|Ann||0|True" in the users file, "1|0|F0" in the fingerprints file, "1|FACE1" in the faceprints file. With (true, false), the folder must list the users and fingerprints file names and no faceprints file. With (false, true), the reverse. (false, false) is left out because the existing unticked test already covers it.

The restore theory runs with (true, false) and (false, true) against a folder from `ClockFiles.WriteBackup` that holds all three files. It asserts through `Lines` that the template the flag did not tick comes back empty. For (false, true) the expected result is the users line "1|Ann||0|True", an empty fingerprints array and the faceprints line "1|FACE1". The fully ticked case is already pinned by `Restore_PutsTheBackupOntoAClearedClock`, and the fully unticked case by the existing test.

The backup theory and the existing unticked test both need the same user, Ann with fingerprint 0 "F0" and faceprint "FACE1". Building it inline in both places would duplicate three lines. I pull it into a small static helper next to `Lines` and `ReadClock`, and the existing test calls the helper. The user it builds is identical to the inline one, so that test checks exactly what it checked before.

The other helper returns the file names in a folder. The existing test compares `Directory.GetFiles(folder).Select(Path.GetFileName)` with a one-element array. That is fine for one file, but `Directory.GetFiles` promises no order, and the new theory expects two or three files. The helper sorts the names ordinally, and the theory sorts its expected list the same way. Then the assertion depends only on which files exist, not on how the file system happens to list them. The existing test moves to the helper too. With a single expected file, sorting changes nothing, so its check stays exactly as strict.

I considered making `Lines` take the options instead of always using `AllTemplates`. It is better left alone. `Lines` is meant to render whatever users it is given, and with all templates ticked it shows every template the users carry. That is exactly what the restore theory needs in order to see that an unticked template never reached the users. If `Lines` filtered by the same flags, it would hide the very leak the theory is looking for.

I also considered a clock-side theory: reading a clock with only one template ticked and checking that the other kind is not fetched. The file-level behaviour is plain from the existing unticked test. How `TftClock.ReadUsers` treats a partial `BackupOptions` is not shown anywhere in these tests, and I would be guessing. The same goes for what a non-clearing restore does to templates that already sit on the clock for a pin being replaced. I leave both for when that behaviour is settled, rather than pinning an assumption.

The expected file names come from `BackupFilenames` rather than literals, as in the existing test, so the tests follow any renaming of the stored names. None of the new tests need a new import. `List<T>`, `StringComparer`, LINQ, `Directory`, `File` and `Path` are already covered by the usings at the top, and xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already uses.

No existing assertion is weakened. The unticked test keeps its users-file-only check and its ignored-templates check. The backup, restore and malformed-line tests are untouched. The new cases add a full round trip and the two single-template settings on both the write side and the read side.

@@ -31,6 +31,23 @@
             return users;
         }
 
+        // The names of the files in a backup folder, in ordinal order so that assertions do not
+        // rest on the order the file system lists them in.
+        static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        // Ann with one fingerprint and a faceprint, for tests that decide per option which
+        // templates travel.
+        static User AnnWithTemplates()
+        {
+            var user = new User { Pin = "1", Name = "Ann", Password = "", Enabled = true };
+            user.Fingerprints.Add(new Fingerprint { Index = 0, Data = "F0" });
+            user.Faceprint.Data = "FACE1";
+            return user;
+        }
+
         [Fact]
         public async Task Backup_WritesTheClocksUsersAndTemplatesIntoTheFolder()
         {
@@ -54,6 +71,39 @@
                 new[] { "1|0|F0", "1|6|F6" },
                 new[] { "1|FACE1" }
             }, ClockFiles.BackupFiles.Select(f => File.ReadAllLines(Path.Combine(folder, f))));
+        }
+
+        [Fact]
+        public async Task BackupThenRestore_CopiesTheClockOntoAnotherClock()
+        {
+            // The whole job end to end: one clock is backed up into a folder and that folder is
+            // restored onto a second clock that holds an unrelated user. Afterwards the second
+            // clock must read back exactly as the first.
+            ClockFiles.Write(4374, "TFT", "User|1|Ann|1234|0|True", "Finger|1|0|F0", "Finger|1|6|F6", "Face|1|50|FACE1", "User|2|Bob||14|False");
+            ClockFiles.Write(4375, "TFT", "User|9|Old||0|True", "Finger|9|0|OLD", "Face|9|50|OLDFACE");
+            var folder = ClockFiles.NewFolder();
+
+            var source = ClockFiles.Connect(4374);
+            var backedUp = await new TftClock(source).ReadUsersAsync(AllTemplates);
+            using (var writer = TemplateWriter.CreateFileWriter(folder, AllTemplates))
+            {
+                await writer.WriteAsync(backedUp);
+            }
+            source.Disconnect();
+
+            var options = new RestoreOptions { ClearUsers = true, RestoreFingerprints = true, RestoreFaceprints = true };
+            IList<User> restored;
+            using (var reader = TemplateReader.CreateFileReader(folder, options))
+            {
+                restored = await reader.ReadAsync();
+            }
+            var target = ClockFiles.Connect(4375);
+            await new TftClock(target).WriteUsersAsync(restored, options);
+            target.Disconnect();
+
+            Assert.Equal(Lines(ReadClock(4374)), Lines(ReadClock(4375)));
+            // Guards against both clocks reading back empty, and shows user 9 was cleared.
+            Assert.Equal(new[] { "1|Ann|1234|0|True", "2|Bob||14|False" }, Lines(ReadClock(4375))[0]);
         }
 
         [Fact]
@@ -127,9 +177,7 @@
         [Fact]
         public void UntickedTemplates_AreNeitherWrittenNorRead()
         {
-            var user = new User { Pin = "1", Name = "Ann", Password = "", Enabled = true };
-            user.Fingerprints.Add(new Fingerprint { Index = 0, Data = "F0" });
-            user.Faceprint.Data = "FACE1";
+            var user = AnnWithTemplates();
             var folder = ClockFiles.NewFolder();
 
             // Default BackupOptions tick no templates, so only the users file may be created.
@@ -137,7 +185,7 @@
             {
                 writer.Write(new[] { user });
             }
-            Assert.Equal(new[] { BackupFilenames.Users }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.Equal(new[] { BackupFilenames.Users }, FileNames(folder));
 
             File.WriteAllLines(Path.Combine(folder, BackupFilenames.Fingerprints), new[] { "1|0|F0" });
             File.WriteAllLines(Path.Combine(folder, BackupFilenames.Faceprints), new[] { "1|FACE1" });
@@ -148,5 +196,53 @@
                 Assert.Equal(new[] { new[] { "1|Ann||0|True" }, new string[0], new string[0] }, Lines(reader.Read()));
             }
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void Backup_CreatesAFileOnlyForEachTickedTemplate(bool fingerprints, bool faceprints)
+        {
+            var folder = ClockFiles.NewFolder();
+            using (var writer = TemplateWriter.CreateFileWriter(folder, new BackupOptions { BackupFingerprints = fingerprints, BackupFaceprints = faceprints }))
+            {
+                writer.Write(new[] { AnnWithTemplates() });
+            }
+
+            // The user carries both templates, so a missing or extra file can only come from
+            // the options.
+            var expected = new List<string> { BackupFilenames.Users };
+            if (fingerprints)
+                expected.Add(BackupFilenames.Fingerprints);
+            if (faceprints)
+                expected.Add(BackupFilenames.Faceprints);
+            Assert.Equal(expected.OrderBy(n => n, StringComparer.Ordinal), FileNames(folder));
+
+            Assert.Equal(new[] { "1|Ann||0|True" }, File.ReadAllLines(Path.Combine(folder, BackupFilenames.Users)));
+            if (fingerprints)
+                Assert.Equal(new[] { "1|0|F0" }, File.ReadAllLines(Path.Combine(folder, BackupFilenames.Fingerprints)));
+            if (faceprints)
+                Assert.Equal(new[] { "1|FACE1" }, File.ReadAllLines(Path.Combine(folder, BackupFilenames.Faceprints)));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Restore_ReadsOnlyTheTickedTemplates(bool fingerprints, bool faceprints)
+        {
+            // All three files exist, so a template that comes back unticked was read from a file
+            // the options told the reader to ignore.
+            var folder = ClockFiles.WriteBackup(new[] { "1|Ann||0|True" }, new[] { "1|0|F0" }, new[] { "1|FACE1" });
+
+            using (var reader = TemplateReader.CreateFileReader(folder, new RestoreOptions { RestoreFingerprints = fingerprints, RestoreFaceprints = faceprints }))
+            {
+                Assert.Equal(new[]
+                {
+                    new[] { "1|Ann||0|True" },
+                    fingerprints ? new[] { "1|0|F0" } : new string[0],
+                    faceprints ? new[] { "1|FACE1" } : new string[0]
+                }, Lines(reader.Read()));
+            }
+        }
     }
 }
